The clan name typed on the create-clan form can be lost when on-screen keyboard events do not arrive as one neat show followed by one hide. A second show during typing puts the old name back over the new text, a hide with no show before it overwrites the name, and leaving the form mid-typing drops what was typed. A form that is put back on the stage no longer reacts to the keyboard at all. The typed name should survive all of these, and a returning form should behave like a new one.

The form keeps the clan name in two places: the template's name field, and a full-width field that stands in for it while the on-screen keyboard is up. OnKeyboardWillShow copies the name into the full-width field, and OnKeyboardWillHide copies it back. Both handlers check only that the fields exist. Neither knows whether a copy has already been made, so the code is right only when each show is followed by exactly one hide.

The first gap is a repeated show. Platforms can announce the keyboard again while it is already up, for example when its height changes, and the synthetic tap on the full-width field may well cause such an announcement too. Suppose the name field is empty and the user has typed "Wolves" into the full-width field. A second show runs the same body again and assigns the name field's text, which is still empty, over "Wolves". The following hide then writes that empty text back as the name.

The second gap is the reverse case, a hide with no show before it. That can happen when the keyboard is already open as the form comes onto the stage. If the name field holds "Ravens" and the full-width field has never been filled and is empty, the present hide handler copies the empty text over "Ravens". Nothing in the handler distinguishes this from the end of real typing.

The third gap is removal during typing. CreateClanView_RemovedFromStage drops both keyboard subscriptions, so the hide that would have copied the text back never reaches the view. The name field keeps whatever it held before the keyboard opened, and the full-width field stays visible. This matters because the clans menu creates the clan from NameTextInput.InputTextfield.Text and only does so when that text is not empty, so a stale name is what it would act on.

The same removal handler also detaches the two stage handlers, and its own comment says that setup therefore runs only on the first add. A view that is taken off the stage and put back keeps its labels but has no keyboard subscriptions, so the full-width field never appears again. Whether the menu reuses a view like this today still has to be checked, but the view should not depend on the answer.

The three gaps share one cause: the view does not record which of the two fields currently owns the name. I add one flag, _isEditingName, that is true from the first show until the edit ends. While it is set, the full-width field holds the current name; otherwise the name field does. Each copy then happens exactly once per edit, in the right direction.

The obvious alternative is to read FullWidthInput.Visible as that state, since the show handler turns it on and the hide handler turns it off. I prefer not to, because its first value comes from the template and nothing in the setup assigns it. If the template leaves the field visible, the first show would look like a repeat and the name would never be copied in. A separate flag starts out false whatever the template says.

On a show, the view still calls UpdatePosition with the event every time, because a repeated show is most likely to matter when the keyboard's size has changed. Only the first show begins an edit: it copies the name, makes the field visible and sends the tap. In the "Wolves" example, the second show now moves the field and leaves its text alone, and the hide writes "Wolves" into the name field.

The flag has to be set before the tap is dispatched. If the tap raises another show synchronously, that nested call must already count as part of the running edit; otherwise it would copy and tap again from inside the first tap. For the ordinary single show the order of the visible work stays as it is: position, copy, show, tap.

On a hide, the name is written back only if an edit is running, so "Ravens" stays "Ravens" after an unpaired hide. I still set FullWidthInput.Visible to false in that case, because the present handler does so and a full-width field has no reason to remain once the keyboard goes away. A second hide after a real one is harmless too: the flag is already clear, so it cannot overwrite a name that has changed in the meantime.

Removal from the stage calls the same finishing step as the hide. I do it after the keyboard subscriptions are dropped, so that hiding the field cannot lead back into the handlers. The order also covers a view that leaves and returns while the keyboard stays open: the removal has already written the text back and cleared the flag, and the late hide finds no edit to finish. The finishing step clears the flag even if the fields are missing, so no stale state carries over into the next stay.

For the returning view, I leave the stage handlers attached instead of reattaching them elsewhere. They are the view's own handlers on its own events, so keeping them does not keep the view alive. Each add then takes the keyboard subscriptions and each removal gives them back. The rest of the setup assigns fixed values: the emblem button is hidden, the labels get their localized texts and the character limit is copied, so repeating it gives the same result.

The check that both name fields exist would now be needed in the setup, in the show handler and in the finishing step, so I give it one private property next to the flag, shaped like the existing _inputManager one. One limit remains: the show handler does not know which input opened the keyboard, so a show caused by the motto field still begins a name edit, as it does today. Telling the two apart needs focus information that these handlers do not receive, and it is a separate question.

Tests should pin down the event sequences. A show, typed text, a second show and a hide must leave the typed text in the name field. A lone hide must leave an existing name untouched. Removal in the middle of typing must store the text and hide the full-width field, and a view that is added again must react to the next show. A plain show and hide should be covered as well, so the ordinary path stays fixed. Raising these events probably needs an input manager the test can drive, which has to be checked in the test setup.

@@ -3,9 +3,11 @@
  * mirrors the name field into a full-width input while the on-screen keyboard is shown. When the
  * view is added to the stage, it hides the emblem button, sets the localized labels, subscribes to
  * the keyboard show and hide events, and copies the name field's character limit to the full-width
- * input. When the keyboard shows, the name text is copied into the positioned full-width field.
- * When the keyboard hides, the text is copied back and the full-width field is hidden. Removal
- * from the stage drops every subscription.
+ * input. The first keyboard show starts an edit: the name text is copied into the positioned
+ * full-width field. Further shows during that edit only move the field. When the keyboard hides,
+ * the text of the running edit is copied back and the full-width field is hidden; a hide without
+ * a running edit leaves the name alone. Removal from the stage finishes a running edit in the same
+ * way and drops the keyboard subscriptions, which are taken again when the view is added again.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,19 @@
 		/// </summary>
 		private InputManager _inputManager => GameApplication.Instance.GetSystem<InputManager>();
 
+		/// <summary>
+		/// Whether the template supplied both fields that the name is mirrored between.
+		/// </summary>
+		private bool _hasNameFields => NameTextInput != null && FullWidthInput?.TextField != null;
+
+		/// <summary>
+		/// True from the first keyboard show until the keyboard hides or the view leaves the stage.
+		/// While it is set, the full-width field holds the current name; otherwise the name field
+		/// does. The visibility of the full-width field cannot stand in for this, because its first
+		/// value comes from the template.
+		/// </summary>
+		private bool _isEditingName;
+
 		public CreateClanView()
 		{
 			base.AddedToStage += CreateClanView_AddedToStage;
@@ -90,19 +105,21 @@
 
 		private void CreateClanView_RemovedFromStage(object sender, EventArgs e)
 		{
-			// Removing the stage handlers here means setup runs only on the first add, because the
-			// constructor is the only place they are attached.
-			base.AddedToStage -= CreateClanView_AddedToStage;
-			base.RemovedFromStage -= CreateClanView_RemovedFromStage;
+			// The stage handlers stay attached, so a view that is put back on the stage is set up
+			// again. Only the keyboard subscriptions belong to a single stay on the stage.
 			if (_inputManager != null)
 			{
 				_inputManager.KeyboardWillShow -= OnKeyboardWillShow;
 				_inputManager.KeyboardWillHide -= OnKeyboardWillHide;
 			}
+			// The hide event can no longer reach this view, so an edit that is still running has
+			// to be finished here or its text would be lost.
+			FinishNameEdit();
 		}
 
 		private void CreateClanView_AddedToStage(object sender, EventArgs e)
 		{
+			// This runs on every add, not just the first, so each step must be safe to repeat.
 			EditEmblemButton.Visible = false;
 			if (NameText != null && MottoText != null)
 			{
@@ -114,7 +131,7 @@
 				_inputManager.KeyboardWillShow += OnKeyboardWillShow;
 				_inputManager.KeyboardWillHide += OnKeyboardWillHide;
 			}
-			if (NameTextInput != null && FullWidthInput?.TextField != null)
+			if (_hasNameFields)
 			{
 				// Matching MaxChars keeps the full-width field from accepting a longer name than
 				// the template's name field allows.
@@ -124,25 +141,54 @@
 
 		private void OnKeyboardWillHide(object sender, KeyboardEventArgs e)
 		{
-			if (NameTextInput != null && FullWidthInput?.TextField != null)
-			{
-				// The full-width field is where typing happened, so its text is written back into
-				// the real name input before it is hidden.
-				NameTextInput.InputTextfield.Text = FullWidthInput.TextField.Text;
+			FinishNameEdit();
+		}
+
+		private void OnKeyboardWillShow(object sender, KeyboardEventArgs e)
+		{
+			if (_hasNameFields)
+			{
+				// The keyboard may announce itself again while it is up, for instance with a new
+				// size, so the field is positioned on every show. The name is copied only once.
+				FullWidthInput.UpdatePosition(e);
+				if (!_isEditingName)
+				{
+					BeginNameEdit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the name over to the full-width field. Call only when both name fields exist and
+		/// no edit is running, or text typed so far is overwritten.
+		/// </summary>
+		private void BeginNameEdit()
+		{
+			// Set before the tap, so that a show raised by the tap counts as part of this edit.
+			_isEditingName = true;
+			FullWidthInput.TextField.Text = NameTextInput.InputTextfield.Text;
+			FullWidthInput.Visible = true;
+			// A synthetic tap at a zero position acts on the field as a user touch would.
+			FullWidthInput.TextField.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TAP, true, true, 0, false, default(Vector2), default(Vector2)));
+		}
+
+		/// <summary>
+		/// Hides the full-width field and, if an edit was running, hands the name back to the name
+		/// field. Safe to call when no edit is running.
+		/// </summary>
+		private void FinishNameEdit()
+		{
+			bool wasEditing = _isEditingName;
+			_isEditingName = false;
+			if (_hasNameFields)
+			{
+				if (wasEditing)
+				{
+					// The full-width field is where typing happened, so its text is written back
+					// into the real name input before it is hidden.
+					NameTextInput.InputTextfield.Text = FullWidthInput.TextField.Text;
+				}
 				FullWidthInput.Visible = false;
-			}
-		}
-
-		private void OnKeyboardWillShow(object sender, KeyboardEventArgs e)
-		{
-			if (NameTextInput != null && FullWidthInput?.TextField != null)
-			{
-				// The field is positioned from the keyboard event first, then given a synthetic
-				// tap at a zero position, as a user touch would.
-				FullWidthInput.UpdatePosition(e);
-				FullWidthInput.TextField.Text = NameTextInput.InputTextfield.Text;
-				FullWidthInput.Visible = true;
-				FullWidthInput.TextField.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TAP, true, true, 0, false, default(Vector2), default(Vector2)));
 			}
 		}
 
